The wildcard part of the example only ever runs its three built-in pattern and text pairs. To try a pattern against some text you have to change the source and rebuild. Pairs given on the command line should be matched instead, and with no arguments the example should behave as it does today.

Main takes no arguments. The wildcard loop walks a fixed array of three pairs, "a%c"/"abc", "ab%"/"xab" and "%.txt"/"notes.txt", and prints the WildcardMatch result for each one. Someone who wants to see how the `%` wildcard behaves on their own input has to rewrite that array. The rest of the tour is fixed on purpose, because it builds containers of known sizes. The wildcard call is the one that reads naturally from plain strings.

I let Main take `string[] args` and build the pairs from it in a small helper, so the foreach only changes its source. The helper reads the arguments two at a time as pattern and then text. That keeps the order the existing comment describes and the order WildcardMatch takes. With no arguments it returns exactly the three built-in pairs, so the default output stays the same. I keep the array literal intact inside the helper rather than splitting default and parsed paths inside Main. That way the loop body, with its formatting and its Bytes calls, is written only once.

An odd argument at the end has no text to go with it. Rather than invent an empty text, which would make the result depend on how the module treats an empty string, I drop it. One lone argument therefore gives zero pairs, and no wildcard lines are printed. A test should check three things. With no arguments the three default lines appear. With "a%" "abc" exactly one line appears, for that pair. With three arguments only the first two are used. The FindNoCase lines and everything after the loop do not read the arguments, so they do not change.

For example, running with no arguments still prints WildcardMatch("a%c", "abc") followed by the other two defaults. Today, running with "x%" "xyz" ignores the arguments and prints those same three lines. With the new code it prints a single line, WildcardMatch("x%", "xyz"), with whatever the module returns for it.

@@ -17,6 +17,25 @@
 		// The copy is zero-terminated, which the module's byte-string calls rely on to find the
 		// end.
 		return (byte*)Marshal.StringToHGlobalAnsi(value);
+	}
+
+	/// <summary>
+	/// Pattern and text pairs for the wildcard calls: the arguments taken two at a time, or the
+	/// built-in pairs when none are given.
+	/// </summary>
+	private static string[][] Pairs(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return new[] { new[] { "a%c", "abc" }, new[] { "ab%", "xab" }, new[] { "%.txt", "notes.txt" } };
+		}
+		// A last argument without a partner has no text to match, so it is dropped.
+		string[][] pairs = new string[args.Length / 2][];
+		for (int index = 0; index < pairs.Length; index++)
+		{
+			pairs[index] = new[] { args[2 * index], args[2 * index + 1] };
+		}
+		return pairs;
 	}
 
 	/// <summary>
@@ -43,14 +62,14 @@
 		return text;
 	}
 
-	private static void Main()
+	private static void Main(string[] args)
 	{
 		byte* sentence = Bytes("The Quick Brown Fox");
 		// Subtracting sentence turns the returned pointer into a byte offset.
 		Console.WriteLine("FindNoCase(\"The Quick Brown Fox\", \"brown\"): offset " + (Module1.FindNoCase(sentence, Bytes("brown")) - sentence));
 		Console.WriteLine("FindNoCase(\"The Quick Brown Fox\", \"cat\"): " + (Module1.FindNoCase(sentence, Bytes("cat")) == null ? "null" : "found"));
 		// Each pair holds the pattern first and the text second, in that argument order.
-		foreach (string[] match in new[] { new[] { "a%c", "abc" }, new[] { "ab%", "xab" }, new[] { "%.txt", "notes.txt" } })
+		foreach (string[] match in Pairs(args))
 		{
 			Console.WriteLine("WildcardMatch(\"" + match[0] + "\", \"" + match[1] + "\"): " + Module1.WildcardMatch(Bytes(match[0]), Bytes(match[1])));
 		}
